The article controller spells out the same decisions more than once. Adding and editing an article each carry their own validation, saving and error handling. The "not found" answer is written out twice with the same sentence. The check on reading a resource's articles through a monitor view appears in two actions, and deleting and restoring build the same confirmation. A change to any of these rules must be made in several places and can easily drift. Each rule should be stated once, with every route, status code, message text and order of checks staying exactly as callers get them today.

I start with the two writing actions, because most of the repetition sits there. Add and Edit both call ValidateItem, both answer with the same "400", "Bad Request", "Input error(s)" response when errors.Count is above zero, both set data.ArticleId, and both pass the article to ArticleManager.Save with a fresh sequential guid. Around that, each has its own try and catch ending in Response_Exception. Anyone who changes how an article is accepted has to do it twice and notice that the second copy exists.

The real differences between the two are few. Edit first looks the article up by id and answers 404 when there is none, while Add has nothing to look up. Add sets ArticleId to null and Edit sets it to the route's id. Add answers through Response_Created and Edit through Response_Ok_WithEtag. The text handed to Response_Exception also differs. All of that follows from one nullable id plus one string, so a single private method, SaveArticle, can hold the whole sequence.

The order inside that method matters. Edit checks existence before it validates, so an invalid article sent to an unknown id gets 404 and not 400. I keep the lookup first, guarded by id.HasValue, so that Add never touches it. The assignment of ArticleId also stays after validation, as both actions have it now. ValidateItem therefore still sees the id the client sent, in case it looks at that value, which would have to be checked before anyone moved the line.

I considered sharing only the validation step, with a helper that returns a bad request or null. That would leave the save call, the assignment and the catch duplicated, which is most of the problem. I also considered one wrapper that takes a delegate and supplies the try and catch for every action. That removes more brackets, but it puts each body into a lambda and says nothing about articles. The shared meaning here is saving an article, so that is what I name.

Choosing the success answer from id.HasValue is a small branch that could instead be a delegate passed in by each action. With only two outcomes, both tied to whether an id was given, the conditional is easier to read. I put the result of CreateCollection_SingleOk into a local first, so the same value goes to Response_Ok_WithEtag or to Response_Created, just as the nested calls do now.

The not found answer is the second repetition. The reading action builds its sentence from a fixed part and a tail that is either a full stop or the resource it was asked about. The editing action has the same sentence with the full stop already in it. Response_ArticleNotFound takes the id and an optional resourceId and produces both forms, so the wording has one home.

Take an edit of article 7 when GetById returns null. Today the caller gets 404 with "The provided Article id '7' does not match with any of the existing Articles." Under the new lines SaveArticle receives 7, finds nothing and calls Response_ArticleNotFound with no resource, so the tail is "." and the text is identical. Reading article 7 with resourceId 3, when the article is not about that resource, ends in "existing Articles of the Resource with id 3." both before and after.

The third repetition is the question whether the current user may read the articles of a resource. Both the listing by resource and the single read call GetResourceIfUserHaveAccess with PermissionObjectTypes.MonitorView_ViewArticles and discard the out value. The single read also has to cope with a missing resourceId, which it answers with a 401 explaining that the resource and a monitor view must be given. This is one rule with one extra case, and it is a pity that the permission type is named twice.

RefuseArticlesOfResource takes a nullable resourceId, answers the 401 when it is absent and otherwise asks GetResourceIfUserHaveAccess. The listing passes its own resource id, which there goes into the access call as a plain value, so the missing case cannot arise for it. The method returns null when nothing stands in the way, which matches the way both actions already treat denied. I do not want a new convention for something the code has a habit for.

The administrator exemption stays in the single read and does not move into the helper. The listing does not test CurrentUserIsAdministrator in front of its access call, and adding that test could alter what it answers for an administrator. Keeping it at the one call site means each action asks exactly the questions it asks now. In the single read, denied becomes null for an administrator, and the nested block flattens into one conditional and one early return.

As an example, suppose a user who is not an administrator reads an existing article 7 without a resourceId. At present the conditional picks Response_Unauthorized with "401", "Unauthorized" and the sentence about resourceId and monitorViewId. With the helper, resourceId.HasValue is false and the same response comes back with the same three texts. An administrator making the same call skips the check in both versions and gets the article with its etag.

Delete and restore finish with the same line, a Response_Ok around the text of ActionStatus.OK. I give that a small private method, Response_ActionOk, and leave the two manager calls where they are. Neither action has a try and catch today. Giving them one would change what a caller receives when the manager throws, so I leave it alone. It might be worth discussing, but it is a different decision from removing repetition.

Two side effects deserve a thought. The failure text for an edit is now built before the work begins and no longer only once an exception is caught; it is a short string made from an integer, so nothing observable depends on that. Response_Exception is also called from SaveArticle and not directly from the action. It probably uses only the exception and the text it is given, but if it records the name of its caller, that name would differ in a log, so this still has to be checked.

Tests should pin the answers and not the helpers. I would cover an edit of an unknown id with invalid input giving 404, invalid input on both writing actions giving 400, and a successful add giving 201 even when the client sends an ArticleId, which must be cleared. An edit must save under the route's id whatever the body says. For reading, I would fix both forms of the not found sentence, the 401 without a resourceId, and the administrator who needs none. The new methods are private, so no route or signature changes.

@@ -61,7 +61,7 @@
         {
             try
             {
-                var denied = GetResourceIfUserHaveAccess(resourceId, monitorViewId, PermissionObjectTypes.MonitorView_ViewArticles, out _);
+                var denied = RefuseArticlesOfResource(resourceId, monitorViewId);
                 if (denied != null)
                     return denied;
 
@@ -91,16 +91,11 @@
                 var article = ArticleManager.GetById(id);
 
                 if (article == null || (resourceId.HasValue && !ArticleManager.IsAboutResource(id, resourceId.Value)))
-                    return Response_NotFound("404", "Not Found", $"The provided Article id '{id}' does not match with any of the existing Articles" + (resourceId.HasValue ? $" of the Resource with id {resourceId}." : "."));
+                    return Response_ArticleNotFound(id, resourceId);
 
-                if (!CurrentUserIsAdministrator)
-                {
-                    var denied = resourceId.HasValue
-                        ? GetResourceIfUserHaveAccess(resourceId.Value, monitorViewId, PermissionObjectTypes.MonitorView_ViewArticles, out _)
-                        : Response_Unauthorized("401", "Unauthorized", "The Resource (resourceId) the Article is about and a Monitor View (monitorViewId) that shows it must be given");
-                    if (denied != null)
-                        return denied;
-                }
+                var denied = CurrentUserIsAdministrator ? null : RefuseArticlesOfResource(resourceId, monitorViewId);
+                if (denied != null)
+                    return denied;
 
                 return Response_Ok_WithEtag(CreateCollection_SingleOk(article));
             }
@@ -119,19 +114,7 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(Error))]
         public HttpResponseMessage Add(Article data)
         {
-            try
-            {
-                var errors = ValidateItem(data);
-                if (errors.Count > 0)
-                    return Response_BadRequest("400", "Bad Request", "Input error(s)", errors);
-
-                data.ArticleId = null;
-                return Response_Created(CreateCollection_SingleOk(ArticleManager.Save(data, SequentialGuid.NewSequentialGuid())));
-            }
-            catch (Exception ex)
-            {
-                return Response_Exception(ex, "Could not add the Article");
-            }
+            return SaveArticle(null, data, "Could not add the Article");
         }
 
         /// <summary>
@@ -144,22 +127,7 @@
         [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
         public HttpResponseMessage Edit(int id, Article data)
         {
-            try
-            {
-                if (ArticleManager.GetById(id) == null)
-                    return Response_NotFound("404", "Not Found", $"The provided Article id '{id}' does not match with any of the existing Articles.");
-
-                var errors = ValidateItem(data);
-                if (errors.Count > 0)
-                    return Response_BadRequest("400", "Bad Request", "Input error(s)", errors);
-
-                data.ArticleId = id;
-                return Response_Ok_WithEtag(CreateCollection_SingleOk(ArticleManager.Save(data, SequentialGuid.NewSequentialGuid())));
-            }
-            catch (Exception ex)
-            {
-                return Response_Exception(ex, $"Could not edit the Article with id {id}");
-            }
+            return SaveArticle(id, data, $"Could not edit the Article with id {id}");
         }
 
         [Route("{id:int}")]
@@ -168,7 +136,7 @@
         public HttpResponseMessage Delete(int id)
         {
             ArticleManager.Delete(id, SequentialGuid.NewSequentialGuid());
-            return Response_Ok(CreateCollection_SingleOk(ActionStatus.OK.ToString()));
+            return Response_ActionOk();
         }
 
         [Route("{id:int}/Restore")]
@@ -177,6 +145,53 @@
         public HttpResponseMessage Restore(int id)
         {
             ArticleManager.Restore(id, SequentialGuid.NewSequentialGuid());
+            return Response_ActionOk();
+        }
+
+        /// <summary>
+        /// Saves the valid article: as a new one without an id, else over the existing one with the id.
+        /// </summary>
+        private HttpResponseMessage SaveArticle(int? id, Article data, string failureText)
+        {
+            try
+            {
+                if (id.HasValue && ArticleManager.GetById(id.Value) == null)
+                    return Response_ArticleNotFound(id.Value);
+
+                var errors = ValidateItem(data);
+                if (errors.Count > 0)
+                    return Response_BadRequest("400", "Bad Request", "Input error(s)", errors);
+
+                data.ArticleId = id;
+                var saved = CreateCollection_SingleOk(ArticleManager.Save(data, SequentialGuid.NewSequentialGuid()));
+                return id.HasValue ? Response_Ok_WithEtag(saved) : Response_Created(saved);
+            }
+            catch (Exception ex)
+            {
+                return Response_Exception(ex, failureText);
+            }
+        }
+
+        /// <summary>
+        /// The response that refuses the user the articles of the resource, or null when the user may
+        /// read them through the monitor view.
+        /// </summary>
+        private HttpResponseMessage RefuseArticlesOfResource(int? resourceId, int? monitorViewId)
+        {
+            if (!resourceId.HasValue)
+                return Response_Unauthorized("401", "Unauthorized", "The Resource (resourceId) the Article is about and a Monitor View (monitorViewId) that shows it must be given");
+
+            return GetResourceIfUserHaveAccess(resourceId.Value, monitorViewId, PermissionObjectTypes.MonitorView_ViewArticles, out _);
+        }
+
+        private HttpResponseMessage Response_ArticleNotFound(int id, int? resourceId = null)
+        {
+            var scope = resourceId.HasValue ? $" of the Resource with id {resourceId}." : ".";
+            return Response_NotFound("404", "Not Found", $"The provided Article id '{id}' does not match with any of the existing Articles" + scope);
+        }
+
+        private HttpResponseMessage Response_ActionOk()
+        {
             return Response_Ok(CreateCollection_SingleOk(ActionStatus.OK.ToString()));
         }
     }
